A card whose slot is order 0, index 0 has no real place in the bag, yet the add methods for characters, weapons, equipment and items accept it and store it under the key that means "empty slot". After that, anything looking up an empty reference can land on a real card. Such cards should be refused with false, and updating an item that carries the empty slot should leave the bag alone. Locking or unlocking a card that is no longer in its bag should likewise do nothing. Cards in real slots must behave exactly as they do today.

The weakness comes from one number carrying two meanings. GetCardIndex returns -1 when BagOrder * 1000 + BagIndex is 0, which is how an empty slot is expressed. The finders that the add methods call also use -1, but there it means that no entry has the key. Each meaning is fine alone. The trouble starts when a key of -1 is handed to a finder and the answer is compared with -1.

That is what the four add methods do now. They compute _Data.Index from the slot fields, ask the finder for a position, refuse when the position is not -1, and otherwise append and return true. Nothing checks whether the computed key names a slot at all, so the duplicate check is the only gate, and it is the wrong gate for this input.

Take a weapon with BagOrder 0 and BagIndex 0. Its Index becomes -1. Assuming the finder is a plain search by key, it finds nothing in a clean bag and returns -1, so the check passes, the weapon goes into PlayerWeaponBag and the caller gets true. A second weapon with the same slot then meets the first one: the finder returns its position, say 4, and the add returns false. So the first invalid card is accepted and the second is rejected, purely by order of arrival. With the new check both return false and the bag never changes.

For comparison, a weapon with BagOrder 2 and BagIndex 5 gets the key 2005. That is not the empty key, so it passes the new check and reaches the same duplicate test as before. It is appended if 2005 is free and refused if it is taken. The new condition can only ever trigger for the 0/0 pair, because that is the only pair of bytes for which the sum is 0.

The stored stray matters more than a single odd entry suggests. GetCardIndex is what turns an order and index pair into a key, so references meaning "nothing here" are probably held as -1 elsewhere too. Once a card sits in a bag under -1, a lookup for nothing can return that card. Stopping it at the add methods is better than teaching every reader to distrust -1, since the add is where the key is computed and where a false result already exists as the way to refuse.

SetItemData has the same shape from the other side. It computes the key and overwrites the first item whose Index equals it. With a 0/0 item the key is -1, so the loop would replace any item held under that key. Once the add refuses such items there should normally be nothing to match, but I cannot be sure every path that fills PlayerItemBag goes through Bag_AddItemData. Returning before the loop makes the rule hold regardless. The method returns void and already does nothing silently when no entry matches, so a silent return fits it.

LockCard is the third spot. Each branch fetches a card by key, sets Lock and passes the result to a Set method without checking that the card was there. The screen code calls it with a remembered detail card key, and a key like that can outlive the card, for instance when the card is consumed while its panel is open. What the finder returns for a missing card I can only infer: probably a blank value, whose slot would then be 0/0 and whose write-back would aim at the empty key. If it is null instead, the Lock assignment throws. Neither is a sensible answer to locking something that does not exist.

So each branch asks the matching position finder first and leaves the switch when it gets -1. Take key 3017 for a character that has gone: at present a result that is not a bag entry is modified and handed to SetCharacterData; with the guard the branch ends before the fetch. When 3017 is present, the same three steps run as before. I prefer this to comparing the fetched card with something blank, because that depends on whether the card types are structs or classes, while the position finders have a clear answer the add methods already rely on. The cost is a second search of a bag list on a user action, which is negligible.

I considered having GetCardIndex throw for 0/0, or return some other number. Both are wrong. Battle data parsing also calls it to fill a bagIndex, and an empty pair is a legitimate input there. Its results therefore stay identical, -1 included. What I do want is a name for that value, so the guards say "empty slot" and do not look like yet another "not found" test. A private constant, EmptyCardIndex, returned by GetCardIndex and compared in the guards, keeps the two meanings apart in the text.

The check has to sit after _Data.Index is assigned and before the finder is called. Testing the slot fields directly would repeat the encoding rule in five places, whereas testing the key leaves that rule inside GetCardIndex. Reading the key through the (int) cast follows how the add methods already pass it on.

Callers should notice little. The message handler calls the add methods as bare statements and ignores the returned bool, so a refused card simply does not appear. Any caller that does read the result gets false, which it must already handle for an occupied slot. No packet reading is touched, so the cursor stays where it was even when the resulting card is refused.

Tests should pin the boundaries around zero. For each add method, 0/0 returns false and leaves the count unchanged on an empty bag, while 0/1 with key 1 and 1/0 with key 1000 are still stored. GetCardIndex(0, 0) must still equal -1. SetItemData with 0/0 leaves every item untouched. LockCard with an absent key changes no entry and does not throw for each of the three kinds, and with a present key it flips Lock on that card alone.

@@ -25,6 +25,12 @@
         // Recomputes the key from the slot fields so the lookup matches however Index was set
         // before; for example, order 2 and index 5 give 2005.
         _Data.Index = GetCardIndex((byte)_Data.BagOrder, (byte)_Data.BagIndex);
+        // An item without a real slot has nothing to replace; the empty key must never match an
+        // entry.
+        if ((int)_Data.Index == EmptyCardIndex)
+        {
+            return;
+        }
         // Replaces only the first entry with the same key; if no entry matches, the bag is left
         // unchanged and nothing is added.
         for (int i = 0; i < GData.PlayerItemBag.Count; ++i)
@@ -45,6 +51,12 @@
         // Index is overwritten from BagOrder and BagIndex, so callers only need to fill those two
         // fields.
         _Data.Index = GetCardIndex((byte)_Data.BagOrder, (byte)_Data.BagIndex);
+        // Order 0 with index 0 is not a real slot. The finder's -1 for "not found" would let such
+        // a card through, so it is refused before the lookup.
+        if ((int)_Data.Index == EmptyCardIndex)
+        {
+            return false;
+        }
         // A key already present means that slot is occupied; the add is refused with false rather
         // than duplicating or replacing the entry.
         if (FindCharacterIndexByIndex((int)_Data.Index) != -1)
@@ -61,6 +73,11 @@
     {
         // Same keyed, duplicate-refusing add as for characters, applied to the weapon bag.
         _Data.Index = GetCardIndex((byte)_Data.BagOrder, (byte)_Data.BagIndex);
+        // A weapon without a real slot is refused as well.
+        if ((int)_Data.Index == EmptyCardIndex)
+        {
+            return false;
+        }
         if (FindWeaponIndeByIndex((int)_Data.Index) != -1)
         {
             return false;
@@ -75,6 +92,11 @@
     {
         // Same keyed, duplicate-refusing add, applied to the equipment bag.
         _Data.Index = GetCardIndex((byte)_Data.BagOrder, (byte)_Data.BagIndex);
+        // Equipment without a real slot is refused as well.
+        if ((int)_Data.Index == EmptyCardIndex)
+        {
+            return false;
+        }
         if (FindEquipmentIndexByIndex((int)_Data.Index) != -1)
         {
             return false;
@@ -89,6 +111,11 @@
     {
         // Same keyed, duplicate-refusing add, applied to the item bag.
         _Data.Index = GetCardIndex((byte)_Data.BagOrder, (byte)_Data.BagIndex);
+        // An item without a real slot is refused as well.
+        if ((int)_Data.Index == EmptyCardIndex)
+        {
+            return false;
+        }
         if (FindItemIndexByIndex((int)_Data.Index) != -1)
         {
             return false;
@@ -159,6 +186,11 @@
 
     #region 唯一ID操作
 
+    // 空栏位的唯一ID
+    // Key of an empty slot. It happens to equal the finders' "not found" position, so a computed
+    // key has to be compared with it before it is used for a lookup.
+    private const int EmptyCardIndex = -1;
+
     // 获取卡片唯一ID
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static int GetCardIndex(byte BagOrder, byte BagIndex)
@@ -167,7 +199,7 @@
         // order 3 with index 17 gives 3017.
         if (BagOrder * 1000 + BagIndex == 0)
         {
-            return -1;
+            return EmptyCardIndex;
         }
         return BagOrder * 1000 + BagIndex;
     }
@@ -337,11 +369,16 @@
     public static void LockCard(int cardIndex, EBagType kind, bool lockSwi)
     {
         // Each branch looks up the card by combined key, changes Lock, then writes it back through
-        // the matching Set* method so the bag entry is replaced.
+        // the matching Set* method so the bag entry is replaced. The key may belong to a card that
+        // has already left the bag; then there is nothing to lock and nothing is written back.
         switch (kind)
         {
             case EBagType.Armor:
                 {
+                    if (FindEquipmentIndexByIndex(cardIndex) == -1)
+                    {
+                        break;
+                    }
                     TArmorData data = FindEquipmentByIndex(cardIndex);
                     data.Lock = lockSwi;
                     SetEquipmentData(data);
@@ -349,6 +386,10 @@
                 }
             case EBagType.Weapon:
                 {
+                    if (FindWeaponIndeByIndex(cardIndex) == -1)
+                    {
+                        break;
+                    }
                     TWeaponData data = FindWeaponByIndex(cardIndex);
                     data.Lock = lockSwi;
                     SetWeaponData(data);
@@ -356,6 +397,10 @@
                 }
             case EBagType.Character:
                 {
+                    if (FindCharacterIndexByIndex(cardIndex) == -1)
+                    {
+                        break;
+                    }
                     TCharacterData data = FindCharacterByIndex(cardIndex);
                     data.Lock = lockSwi;
                     SetCharacterData(data);
